ActionCamera's positioning code is harder to follow than its job warrants. The vector between camera and focus point is written out twice with opposite signs. Positioning takes a whole bounds value and a flag although it needs only a point. The visible-area measurement repeats the ray and plane test and returns more than is used. Sideways panning carries an asymmetry that only the depth axis can have. Please simplify this so each idea is stated once and the framing can be tuned safely. Camera behaviour, the inspector fields and the values they accept must stay exactly as they are.

The camera's framing rests on one vector, the one running from the camera to the point it looks at. When the window opens it is built as (0, -Height, Distance) and used for the rotation and a first position. At the end of CalcCamPos the same vector appears again, negated by hand as (0, Height, -Distance) and added. Nothing ties the two together, so anyone adjusting the framing has to notice both and get both sets of signs right. That is the duplication I most want gone.

I make it a private read-only property that computes the vector from Height and Distance on every read. Storing it in a field looks tempting but would be wrong: GridLoader assigns Height and Distance on the component from outside, and the present code picks up whatever those fields hold at the moment of use. A computed property keeps that. Both public fields keep their names, types and defaults, so those assignments behave as before.

The signs are easy to check with the defaults. With the grid centre at the origin, Height 55 and Distance 36, today's last step adds (0, 55, -36). Subtracting the vector (0, -55, 36) from the origin gives the same (0, 55, -36). The order of operations in the return expression also stays: centre, plus pan, minus trapezoid offset, and only then the view vector.

Next is SetCamPos. It takes a Bounds and a bool, yet reads only the centre of the bounds, and the bool picks between two bodies that share one line. The opening call even builds a Bounds of zero size around a point just to satisfy the signature. The flag is a constant at both call sites, so there are really two operations here: a snap when the window opens and an eased pan every frame.

I separate them. The snap becomes a direct assignment of CalcCamPos(center) in SetActive, and the method that remains only eases towards a point. The lerp factor does not change: at 60 frames per second and MoveDuration 3 it is about 0.011 per frame, and with MoveDuration at zero it is 1, which lands on the target at once.

One thing in SetActive could look redundant after that, because transform.position is assigned twice in a row. It is not. The visible-area measurement casts rays from wherever the camera currently stands, so its height above the grid plane decides how large the area comes out. If the first assignment went away, the first framing would depend on where the camera happened to be left. I put a short comment there, since a later tidy-up could easily remove the line.

The measuring method has its own repetition. It ends by casting the view axis against the plane with its own Raycast, out variable and else branch, while GetPlaneCamRayHit already does exactly this with a fallback point. The one difference is what happens on a miss, where the present code sets the offset to zero. If I pass screenCenter as the fallback, a miss yields screenCenter minus screenCenter, which is zero again, so the branch folds into a single subtraction without losing the case.

The same method doubles the right edge's offset to get a width, packs width and depth into a Bounds, and CalcCamPos then reads only the extents, which halves them again. The centre and the y size of 1 are never read there. Returning the half sizes as a vector says what the caller wants. For a right edge 15 units from the camera, today's path goes 15, 30, 15; the new one simply returns 15. A visible depth of 30 gives 15 on z either way. Since the return type and meaning differ, I rename the private method to match and rewrite its summary.

CalcCamPos is mostly scaffolding around one exception. Variables are declared up front and assigned in both branches so that a grid with no real extent ends up with zeros everywhere. An early return of the centre minus the view vector expresses the same result directly. The condition needs care when inverted: panning needs both extents strictly above 0.1, so the early exit is taken when either is at or below 0.1. An extent of exactly 0.1 stays centred, as it does now.

Then there is the axis helper. It takes a minimum and a maximum camera extension, averages them and derives a shift from half their difference. For x the caller passes the identical value twice, so the average is that value and the shift is zero. Only z has two paddings, bottom and top. I give the helper a single usable extension and let CalcCamPos do the averaging and the shift for z, next to the two paddings that cause them. It also takes the target's offset from the centre instead of two values it only subtracts.

For x, take a grid extent of 20, a visible half width of 15, side padding 3 and a target 10 units right of centre. Today both extensions are 12, the range is 8, the normalized position is 0.5 and the shift is 0, giving a pan of 4. The new helper gets 10, 20 and 12 and computes 10 / 20 * 8, which is also 4. For z with the same extent and target, a half depth of 15, bottom padding 3 and top padding 5, the extensions are 12 and 10. Today that is an average of 11, a range of 9 and a shift of 1, so 5.5. Under the new lines the helper returns 4.5 and the shift of 1 is added afterwards, again 5.5.

The case where the grid fits inside the view deserves the same look. With a z extent of 8 and the same paddings, the range is clamped to 0, so the target has no influence, yet the shift of 1 still applies today. Because I add the shift outside the helper and unconditionally, it survives there too. Had I folded it into the clamped part, small levels would sit one unit off with uneven paddings, and with the defaults of 3 and 3 nobody would see it.

I considered going further and treating both axes through one indexed routine over the vector components. That would hide the fact that z has two paddings and x has one, which is the thing a reader needs to see. I also leave the paddings as separate public fields and the extent threshold as it is, because levels have probably been tuned against them.

A test should pin positions, not structure. The useful cases are a flat grid that stays centred, a grid smaller than the view, a large grid with the target at the border, and uneven top and bottom paddings, each compared with the position the current formula gives. Two further checks are worthwhile: opening the window from an arbitrary earlier camera position gives the same framing each time, and changing Height and Distance between two openings is respected. None of that needs any caller to change, since everything I rename or reshape is private.

@@ -17,6 +17,13 @@
 
     private bool doThings;
 
+    // Points from the camera to the spot it looks at. Computed on each read, because Height and
+    // Distance can be set from outside at any time.
+    private Vector3 LookVector
+    {
+        get { return new Vector3(0, -Height, Distance); }
+    }
+
     private void SetInActive(object sender, ActionEventArgs args)
     {
         doThings = false;
@@ -27,17 +34,17 @@
         doThings = true;
 
         // Camera always looks downward at a fixed angle. The actual level area is always fitted to the camera frustum.
-        Vector3 lookVector = new Vector3(0, -Height, Distance);
         // Fixed downward tilt. With Height 55 and Distance 36 the camera looks down at about 57
         // degrees.
-        Quaternion s = Quaternion.LookRotation(lookVector.normalized);
-        transform.rotation = s;
+        transform.rotation = Quaternion.LookRotation(LookVector.normalized);
 
+        // CalcCamPos measures the visible area from the current camera position, so the camera has
+        // to be at the right height above the grid first.
         Vector3 center = CellManager.Instance.GridBounds.center;
-        transform.position = center - lookVector;
+        transform.position = center - LookVector;
 
         // Snaps, without easing, onto the grid centre each time the window opens.
-        SetCamPos(new Bounds(center, Vector3.zero), false);
+        transform.position = CalcCamPos(center);
     }
 
     public void Awake()
@@ -66,24 +73,15 @@
             return;
         }
 
-        SetCamPos(target.CellBounds, true);
+        PanTowards(target.CellBounds.center);
     }
 
-    private void SetCamPos(Bounds targetBounds, bool smooth)
+    private void PanTowards(Vector3 targetPos)
     {
-        Vector3 newCamPos = CalcCamPos(targetBounds.center);
-
-        if (smooth)
-        {
-            // Frame-rate-scaled lerp factor. At 60 fps with MoveDuration 3, t is about 0.011 per
-            // frame. A zero MoveDuration jumps straight to the target.
-            float t = MoveDuration > 0 ? Time.deltaTime / MoveDuration * 2 : 1.0f;
-            transform.position = Vector3.Lerp(transform.position, newCamPos, t);
-        }
-        else
-        {
-            transform.position = newCamPos;
-        }
+        // Frame-rate-scaled lerp factor. At 60 fps with MoveDuration 3, t is about 0.011 per
+        // frame. A zero MoveDuration jumps straight to the target.
+        float t = MoveDuration > 0 ? Time.deltaTime / MoveDuration * 2 : 1.0f;
+        transform.position = Vector3.Lerp(transform.position, CalcCamPos(targetPos), t);
     }
 
     private Vector3 GetPlaneCamRayHit(Plane plane, Vector3 fallback, Ray ray)
@@ -98,9 +96,9 @@
     }
 
     /// <summary>
-    /// Calculates camera frustum bounds, which define the size of visible screen space cutted horizontally (parallel to plane) on top left, right and bottom points.
+    /// Calculates half the width (x) and half the depth (z) of the area that is visible on the horizontal plane through the given point.
     /// </summary>
-    private Bounds GetCameraFrustumBounds(Vector3 centerPoint, out Vector3 centerOffset)
+    private Vector3 GetCameraFrustumExtents(Vector3 centerPoint, out Vector3 centerOffset)
     {
         Plane plane = new Plane(Vector3.up, centerPoint);
 
@@ -110,83 +108,62 @@
         Vector3 screenTopCenter = GetPlaneCamRayHit(plane, centerPoint, camera.ViewportPointToRay(new Vector3(0.5f, 0)));
         Vector3 screenBottomCenter = GetPlaneCamRayHit(plane, centerPoint, camera.ViewportPointToRay(new Vector3(0.5f, 1)));
         Vector3 screenCenter = screenTopCenter + (screenBottomCenter - screenTopCenter) / 2;
-        // Assumes the camera sits centred in x over the plane, so the width is twice the right
-        // edge's offset.
-        float screenWidth = (screenRight.x - transform.position.x) * 2;
-        float screenHeight = screenBottomCenter.z - screenTopCenter.z;
 
-        // Find offset of plane
+        // Offset between the middle of the visible trapezoid and where the view axis hits the
+        // plane. It is subtracted later to centre the trapezoid, not the axis. An axis that misses
+        // the plane gives no offset.
         Ray centerRay = new Ray(transform.position, transform.forward);
-        float enter;
-        if (plane.Raycast(centerRay, out enter))
-        {
-            Vector3 cp = centerRay.GetPoint(enter);
-            // Offset between the middle of the visible trapezoid and where the view axis hits the
-            // plane. It is subtracted later to centre the trapezoid, not the axis.
-            centerOffset = screenCenter - cp;
-        }
-        else
-        {
-            centerOffset = Vector3.zero;
-        }
+        centerOffset = screenCenter - GetPlaneCamRayHit(plane, screenCenter, centerRay);
 
-        return new Bounds(screenCenter, new Vector3(screenWidth, 1, screenHeight));
+        // Assumes the camera sits centred in x over the plane, so the right edge's offset is half
+        // the width.
+        return new Vector3(screenRight.x - transform.position.x, 0, (screenBottomCenter.z - screenTopCenter.z) / 2);
     }
 
     private Vector3 CalcCamPos(Vector3 targetPos)
     {
         Bounds b = CellManager.Instance.GridBounds;
         Vector3 center = b.center;
-        Vector3 centerOffset;
-
-        float cameraOffsetX, cameraOffsetZ;
 
         // A grid without extent in x or z skips panning and stays centred.
-        if (b.extents.x > 0.1f && b.extents.z > 0.1f)
+        if (b.extents.x <= 0.1f || b.extents.z <= 0.1f)
         {
-            Bounds frustumBounds = GetCameraFrustumBounds(center, out centerOffset);
-
-            float frustumCamSizeX = frustumBounds.extents.x;
-            float frustumCamSizeZ = frustumBounds.extents.z;
-
-            // Padding shrinks the usable view half-extent, so border cells stay that far inside
-            // the screen edge.
-            cameraOffsetX = CalcCamPosAxisOffset(targetPos.x, center.x, b.extents.x, frustumCamSizeX - paddingSides, frustumCamSizeX - paddingSides);
-            cameraOffsetZ = CalcCamPosAxisOffset(targetPos.z, center.z, b.extents.z, frustumCamSizeZ - paddingBottom, frustumCamSizeZ - paddingTop);
-        }
-        else
-        {
-            centerOffset = Vector3.zero;
-            cameraOffsetX = 0;
-            cameraOffsetZ = 0;
+            return center - LookVector;
         }
 
-        Vector3 centerPos = center + new Vector3(cameraOffsetX, 0, cameraOffsetZ) - centerOffset;
-        return centerPos + new Vector3(0, Height, -Distance);
+        Vector3 centerOffset;
+        Vector3 camExtents = GetCameraFrustumExtents(center, out centerOffset);
+        Vector3 targetOffset = targetPos - center;
+
+        // Padding shrinks the usable view half-extent, so border cells stay that far inside
+        // the screen edge.
+        float sideExtend = camExtents.x - paddingSides;
+        float bottomExtend = camExtents.z - paddingBottom;
+        float topExtend = camExtents.z - paddingTop;
+
+        float cameraOffsetX = CalcCamPosAxisOffset(targetOffset.x, b.extents.x, sideExtend);
+        float cameraOffsetZ = CalcCamPosAxisOffset(targetOffset.z, b.extents.z, (bottomExtend + topExtend) * 0.5f);
+        // Different paddings at top and bottom shift the view, even if the whole grid is visible.
+        cameraOffsetZ += (bottomExtend - topExtend) * 0.5f;
+
+        return center + new Vector3(cameraOffsetX, 0, cameraOffsetZ) - centerOffset - LookVector;
     }
 
     /// <summary>
-    /// Calculates the camera position along an axis, where the amount of cells along the axis overruns the visibilty space of the frustum bounds.
+    /// Calculates how far the camera pans from the center along an axis. It only pans if the cells along the axis overrun the visible space.
     /// </summary>
-    /// <param name="targetValue">Current position that should be focused by the camera.</param>
-    /// <param name="centerValue">Center value of the axis to calculate the offset from.</param>
+    /// <param name="targetOffset">Offset from the center to the position that should be focused by the camera.</param>
     /// <param name="cellsExtend">Extension from the center to the most outer cell of the axis.</param>
-    /// <param name="minCamExtend">Inner camera extension.</param>
-    /// <param name="maxCamExtend">Outer camera extension.</param>
-    private float CalcCamPosAxisOffset(float targetValue, float centerValue, float cellsExtend, float minCamExtend, float maxCamExtend)
+    /// <param name="camExtend">Usable camera extension from the center.</param>
+    private float CalcCamPosAxisOffset(float targetOffset, float cellsExtend, float camExtend)
     {
-        // Calculate camera center and range
-        float camCenter = (minCamExtend + maxCamExtend) * 0.5f;
-        float camOffset = (minCamExtend - maxCamExtend) * 0.5f;
+        // Symmetric cell range based on border cell extension.
+        float cellRange = Mathf.Max(cellsExtend - camExtend, 0.0f);
+        // Runs from -1 to 1 across the grid. Example: extent 20 and camExtend 12 give range 8, so
+        // a target at +10 pans 4.
+        float normalizedPos = targetOffset / cellsExtend;
 
-        // Symmetric cell range based on border cell extension.
-        float cellRange = Mathf.Max(cellsExtend - camCenter, 0.0f);
-        // Runs from -1 to 1 across the grid. Example: extent 20 and camCenter 12 give range 8, so
-        // a target at +10 pans 4.
-        float normalizedPos = (targetValue - centerValue) / cellsExtend;
-
-        // Final camera position is based on the initial camera range (offset of center), the symmetric cell range and the offset defined by the cameras x-axis structure.
-        return normalizedPos * cellRange + camOffset;
+        return normalizedPos * cellRange;
     }
 
     private CellInfo GetTargetCell()
